The VDiffTx calculation step can report Passed when it has not computed a usable bound. If ResultLocation is misspelled, left empty, or names anything other than the six known locations, the step writes a Result of 0 and sets the status to Passed. A SampleSize of 0 with a standard deviation of 0 also passes, but the result is NaN. The step should report Failed with a Result of 0 whenever no real, finite bound comes out. A downstream limit check should never see a Passed status paired with a meaningless number.

Today the step parses StandardDeviation, Mean and SampleSize, then runs one gate: 1537 × (StandardDeviation / Mean)² ≤ SampleSize. If the gate holds, it picks a formula from ResultLocation. For UH, UM and VdiffTx_A it uses Mean minus 1.96·σ/√n. For LH, LM and VdiffTx_B it uses Mean plus that term. After either branch it sets Status to "Passed" without a further check. The finally block then writes Result to the ResultLocation variable and Status to the CalulationStepStatus config entry.

Two paths reach "Passed" without a real bound. The first is a ResultLocation outside the six names. Neither inner branch matches, Result keeps its initial 0, and Status still becomes "Passed". The existing comment even says so. ResultLocation defaults to the empty string, so a step with that attribute unset falls into this path. Take mean 1, deviation 0.1, size 20 and ResultLocation "UX". The gate gives 1537 × 0.01 = 15.37 ≤ 20, so the step reports Passed and writes 0 to a variable called "UX". That 0 reads like a computed bound to anything that picks it up, and the status says the calculation succeeded.

The second path is a sample size of zero. The gate compares against SampleSize, so with SampleSize 0 it holds whenever the left side is 0. That happens when StandardDeviation is 0 and Mean is nonzero. Take mean 1, deviation 0, size 0 and ResultLocation "UH". The gate gives 0 ≤ 0, which is true. The formula gives 1 − (1.96 × 0) / √0 = 1 − 0/0 = NaN. The step reports Passed and stores NaN. A negative SampleSize can't pass the gate, since the left side is never negative. Zero is the only size that slips through, so the explicit guard only changes the outcome at exactly 0.

I also want to cover a non-finite Mean. System.Convert.ToDouble probably accepts the culture's infinity symbol. With an infinite Mean and a finite deviation, the ratio is 0, the gate holds for any positive size, and Result becomes infinite. That is also Passed with no usable bound. A NaN Mean already fails the gate, because every comparison with NaN is false.

The fix stays inside the gated block and the gate itself. I'll add SampleSize > 0 as the first term of the gate, so an empty or negative sample goes straight to the existing else branch. That branch already sets Result to 0 and Status to "Failed". For the location, I'll add an else after the two named branches and track whether a known location was matched. Status becomes "Passed" only when a location matched and the computed Result is neither NaN nor infinite. Otherwise Result is reset to 0 and Status is "Failed", the same shape as the outer failure path. Callers and the finally block then see one consistent result, whichever condition failed.

I considered throwing on an unknown ResultLocation instead. The catch would turn that into the VDiffTx message, and the finally block would publish an empty status. That changes the step from reporting a verdict to aborting, and an empty status is harder for downstream steps to read than "Failed". I also considered validating ResultLocation before the gate. But the existing structure already decides pass or fail inside the gated block, and keeping every verdict there keeps one place to read. Checking IsNaN and IsInfinity on the final Result is a safety net for whatever non-finite input reaches the formula. It does not try to list every such input up front.

Some things are left alone on purpose. Parsing stays outside the try, so a non-numeric input still throws its own format error, as the comment there says. The finally block still writes the variable and the status in the same order. The two formulas are unchanged, so every case that passes today with a known location and a finite result gives the same number. For mean 1, deviation 0.1, size 20 and ResultLocation "UH", the result is still about 0.956 and Passed. The catch and its message are untouched.

Callers will notice a few differences. An unknown or empty ResultLocation now produces Status "Failed" instead of "Passed". The Result written is still 0. SampleSize 0 now produces "Failed" and 0 instead of "Passed" and NaN. An infinite Mean now produces "Failed" and 0 instead of "Passed" and an infinite value. Any sequence that relied on an unset ResultLocation passing will now see a failure. That is intended, because such a configuration never computed anything.

Two comments become false and need rewriting. The header describes the pass condition as the gate alone, so it has to mention the positive sample size, the known location and the finite result. The inline example comment claims that an unknown location leaves Status Passed. I'll also note in the gate comment that a SampleSize of 0 or less fails. The finally comment about an empty status on rethrow stays true as written.

A test should pin down both examples above. Mean 1, deviation 0.1, size 20 and "UX" gives Failed with 0. Mean 1, deviation 0, size 0 and "UH" gives Failed with 0, not NaN. It should also keep the unchanged behaviour fixed. Mean 1, deviation 0.1, size 20 gives about 0.956 for "UH" and about 1.044 for "LH", both Passed. A run with the same inputs and ResultLocation "" should fail. A run with Mean "Infinity" should fail too, if the parser accepts that symbol, which still has to be checked on the target culture.

@@ -1,7 +1,9 @@
 /*
  * Computes a bound from a configured mean, standard deviation and sample size. The result is
  * written to a variable, and a pass/fail status is written to config. The check passes only when
- * 1537 × (StandardDeviation / Mean)² ≤ SampleSize; otherwise Result is 0 and Status is Failed.
+ * SampleSize is positive, 1537 × (StandardDeviation / Mean)² ≤ SampleSize, ResultLocation names
+ * one of the six bound locations and the computed bound is finite; otherwise Result is 0 and
+ * Status is Failed.
  */
 using System;
 using TestStepLib.Steps;
@@ -48,22 +50,40 @@
 			try
 			{
 				// If Mean is 0, the ratio becomes infinite or NaN, the comparison is false, and
-				// the step reports Failed. Example: 0.1/1 squared is 0.01, times 1537 gives 15.37,
-				// which is ≤ 20, so it passes.
-				if((1537*System.Math.Pow(StandardDeviation/Mean,2))<=System.Convert.ToDouble(SampleSize))
+				// the step reports Failed. A SampleSize of 0 or less also fails, since no bound
+				// can be taken from an empty sample. Example: 0.1/1 squared is 0.01, times 1537
+				// gives 15.37, which is ≤ 20, so it passes.
+				if((SampleSize>0)&&((1537*System.Math.Pow(StandardDeviation/Mean,2))<=System.Convert.ToDouble(SampleSize)))
 				{
+					bool KnownLocation = true;
 					if((ResultLocation=="UH")||(ResultLocation=="UM") || (ResultLocation=="VdiffTx_A"))
 					{
 						// Example: mean 1, deviation 0.1, size 20 gives 1 − 1.96×0.1/√20 ≈ 1 −
-						// 0.0438 = 0.956. A ResultLocation outside the six names leaves Result at
-						// 0 with Status Passed.
+						// 0.0438 = 0.956.
 						Result= Mean-1.96*StandardDeviation/(System.Math.Sqrt(System.Convert.ToDouble(SampleSize)));
 					}
 					else if((ResultLocation=="LH")||(ResultLocation=="LM")||(ResultLocation=="VdiffTx_B"))
 					{
 						Result= Mean+1.96*StandardDeviation/(System.Math.Sqrt(System.Convert.ToDouble(SampleSize)));
 					}
-					Status = "Passed";
+					else
+					{
+						// A ResultLocation outside the six names gives no bound, so the step
+						// fails rather than reporting Passed with a Result of 0.
+						KnownLocation = false;
+					}
+
+					// Only a finite bound for a known location counts as a pass; an infinite
+					// Mean, for instance, would otherwise pass with an infinite Result.
+					if(KnownLocation && !double.IsNaN(Result) && !double.IsInfinity(Result))
+					{
+						Status = "Passed";
+					}
+					else
+					{
+						Result = 0;
+						Status = "Failed";
+					}
 				}
 				else
 				{
